When the console program misbehaves under these tests, the failures say almost nothing. A run that never ends hangs the whole test session. A crash gives a scene that is missing or cut short. A program that stops early makes the test's own index throw an out-of-range error with no output at all. Standard error is never collected, and the exit code is never looked at.

Each run should instead fail right away with a readable account: the commands typed, the language, the temporary folder, every printed scene by its index, and whatever went to standard error.

Today `corre` starts the built program with standard input and standard output redirected, writes the commands, closes input, then calls `ReadToEnd` on standard output and a plain `WaitForExit`. It splits the result on "\n\n" and hands the array back. Every test then indexes that array directly, as in e[3] or e[9], and runs `Assert.Contains` on the piece. Nothing checks how the process ended or how many scenes it printed.

That leaves several ways to fail badly. If the program loops forever, for example if a frame loop never goes back to reading input, `ReadToEnd` never returns and the test run hangs with no message. If the program throws, the runtime writes the exception to standard error. Standard error is not redirected, so the stack trace goes to the runner's console, where it is usually lost. The test then sees whatever partial output exists. If the program leaves its loop early without crashing, the array is short. A test that reads e[9] then fails with an index-out-of-range exception that shows none of the scenes that were printed. In each case someone has to rerun the program by hand to find out what happened.

The fix belongs in `corre`, because every test goes through it and it alone knows the commands, the language, the folder and the raw output. I redirect standard error as well. I start `ReadToEndAsync` on both streams before writing the commands, so neither pipe can fill up and stall the child while the other is being drained. I then wait with a limit, `espera`, set to sixty seconds. A run of a handful of commands should take nowhere near that long. If the wait runs out, I kill the process tree and fail with what was printed up to then. After a normal exit I require exit code 0, which turns an unhandled exception into a failure that carries the stack trace from standard error.

The last check targets the silent early stop. The header comment promises that e[k] is the scene after the k-th command and that every scene ends with an empty line. So for n non-empty command lines, e[n] must exist and must not be the empty trailing piece left after the final "\n\n". I count the real pieces as the array length minus one when the last piece is empty, and require that count to be greater than n. A quit breaks that rule on purpose: the program stops before reading later commands and prints "fin". So the check is skipped whenever some piece equals "fin\n", which is exactly the case the quit tests rely on.

Two examples. Take "click jugar\n" with normal output. The pieces are the menu scene, the character scene and a trailing empty string. That is a length of 3, two real pieces, and one command, so 2 > 1 passes and the array returned is the same as today. Now suppose the program instead ended cleanly right after start-up. Today the array would be the menu scene and "". The test's `Assert.Contains ("suena boton", e [1])` would then report only that an empty string lacks the text. Under the new check there is one real piece against one command, so the run fails with a message like "printed 1 scenes for 1 commands", followed by the commands and e[0] in full.

The failure text is built by one helper, so the three checks read alike. It opens with the reason, the LC_ALL value and the temporary folder. The folder is never deleted, so its playerprefs.txt can still be inspected afterwards. Next come the commands on one line separated by " | ", each piece as "e[k]:" followed by its text, and finally standard error when it is not empty. Numbering the pieces the same way the tests index them lets a reader match "e[8]" in a test to the right scene at once. I use a `StringBuilder`, which needs `System.Text`. The split option, `Array.IndexOf` and the index-from-end operator need `System`, so both usings join the existing ones.

I use `Assert.True (false, message)` and `Assert.True (condition, message)` rather than a newer failing helper, because the two-argument form exists across xUnit versions. It also matches the assertion style the file already uses. The message is built eagerly, but it is a few string appends per run, which is negligible next to starting a process.

There are some edge cases. `corre ("")` counts zero commands and one real scene, so it passes as it does now. The quit tests, "click salir\nload characters\n" and "escape\nload characters\n", still return a piece equal to "fin\n" at index 2, so the scene count is not checked and `Assert.Equal ("fin\n", ...)` keeps its meaning. After a kill, the pending reads complete once the pipes close, so their `Result` is safe to read. The existing behaviour of `Write` on a pipe whose reader is already gone stays unchanged.

No test case loses or loosens a check. Each run now also asserts a clean exit and a complete set of scenes, which pins down the contract the header comment describes. The header comment is updated to say that a run which hangs, fails or stops early now fails with the full account. The returned array, its indexing and the comment about "fin" stay as they are.

@@ -3,10 +3,13 @@
  * seeded with its own playerprefs.txt and a chosen LC_ALL. Commands go in on standard input, and
  * the output is split into printed scenes. e[0] is the scene after start-up and e[k] the scene
  * after the k-th command, including lines such as "suena ..." printed during that command's
- * frames.
+ * frames. A run that hangs, ends with a non-zero exit code or prints fewer scenes than commands
+ * fails at once with the commands, every scene by its index and what went to standard error.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Each test runs the start in a fresh folder, types its commands and reads the scenes it prints.
@@ -14,6 +17,8 @@
 
 	const string aJugar = "click jugar\nload game\n";
 	const string cincoMonedas = "touch Coin1\ntouch Coin2\ntouch Coin3\ntouch Coin4\ntouch Coin5\n";
+	// How long one run may take, in milliseconds, before it is taken as hung and killed.
+	const int espera = 60000;
 
 	// The printed scenes, one a command; prefs is the playerprefs.txt of earlier runs.
 	static string[] corre (string ordenes, string prefs = "", string idioma = "en_US.UTF-8"){
@@ -21,20 +26,50 @@
 		// from exactly the prefs given here; an empty string gives no keys.
 		var carpeta = Directory.CreateTempSubdirectory ().FullName;
 		File.WriteAllText (Path.Combine (carpeta, "playerprefs.txt"), prefs);
-		var info = new ProcessStartInfo ("dotnet", typeof (menu).Assembly.Location) { WorkingDirectory = carpeta, RedirectStandardInput = true, RedirectStandardOutput = true };
+		var info = new ProcessStartInfo ("dotnet", typeof (menu).Assembly.Location) { WorkingDirectory = carpeta, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		// Sets the system culture, whose two-letter code picks the language file: es_ES gives
 		// "es".
 		info.Environment ["LC_ALL"] = idioma;
 		var p = Process.Start (info);
+		// Both streams are read while the program runs, so neither can fill up and stop it.
+		var leida = p.StandardOutput.ReadToEndAsync ();
+		var errores = p.StandardError.ReadToEndAsync ();
 		p.StandardInput.Write (ordenes);
 		// Closing input makes ReadLine return null after the last command, so the program ends
 		// even without Quit.
 		p.StandardInput.Close ();
-		var salida = p.StandardOutput.ReadToEnd ();
-		p.WaitForExit ();
+		// A program that never ends would hang the whole test run, so it is killed and the test
+		// fails with what it printed up to then.
+		if (!p.WaitForExit (espera)) {
+			p.Kill (true);
+			Assert.True (false, informe ("did not end within " + espera + " ms", ordenes, idioma, carpeta, leida.Result, errores.Result));
+		}
+		var salida = leida.Result;
+		Assert.True (p.ExitCode == 0, informe ("ended with exit code " + p.ExitCode, ordenes, idioma, carpeta, salida, errores.Result));
 		// Each scene ends with an empty line, so "\n\n" separates them; after a quit the last
 		// piece is "fin\n".
-		return salida.Split ("\n\n");
+		var escenas = salida.Split ("\n\n");
+		// Without a quit every command prints a scene, so e[n] must exist for n commands; fewer
+		// scenes mean the program stopped early, and the test's own index would fail with no text.
+		var cuantas = ordenes.Split ('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+		var hechas = escenas.Length - (escenas [^1] == "" ? 1 : 0);
+		if (Array.IndexOf (escenas, "fin\n") < 0)
+			Assert.True (hechas > cuantas, informe ("printed " + hechas + " scenes for " + cuantas + " commands", ordenes, idioma, carpeta, salida, errores.Result));
+		return escenas;
+	}
+
+	// The text of a failed run: why, the commands typed, every scene by the index the tests use
+	// and standard error, so the failure reads without running the program again.
+	static string informe (string motivo, string ordenes, string idioma, string carpeta, string salida, string errores){
+		var texto = new StringBuilder ();
+		texto.Append ("The program ").Append (motivo).Append (" with LC_ALL=").Append (idioma).Append (" in ").Append (carpeta).Append ('\n');
+		texto.Append ("commands: ").Append (ordenes.Replace ("\n", " | ")).Append ('\n');
+		var escenas = salida.Split ("\n\n");
+		for (var k = 0; k < escenas.Length; k++)
+			texto.Append ("e[").Append (k).Append ("]:\n").Append (escenas [k]).Append ('\n');
+		if (errores.Length > 0)
+			texto.Append ("stderr:\n").Append (errores);
+		return texto.ToString ();
 	}
 
 	[Fact]
